When the station program is closed on purpose, one failing shutdown step skips every step after it. If announcing the shutdown, disposing the core or shutting down the instrument throws, the watchdog is never told to stop. It then counts missed heartbeats and restarts a machine whose operator only meant to close the program, and the instrument may be left without its shutdown.

Closing the program should always attempt every shutdown step, in today's order, whichever of them fails. A failure must not be hidden: the first one should still surface from the exit, once all steps have been attempted.

OnExit is a straight sequence: publish AppShuttingDownEvent, dispose _Core, shut down the instrument, stop the watchdog service, call base.OnExit. The null-conditional operators cover objects that were never created, but nothing covers a call that throws. The comment above the watchdog call states the rule that matters most here: a deliberate stop must not make the watchdog count missed heartbeats and restart the machine. That rule currently depends on three unrelated calls all succeeding first.

Those calls are plausible places for a failure. Publishing an event probably runs subscriber code on the same call, so a subscriber that throws would end OnExit at its first statement. Disposing the core and shutting down the instrument probably involve running processes and hardware, where a lost connection at closing time is quite ordinary. Suppose _Core.Dispose() throws an InvalidOperationException. Today the instrument's ShutDown, StopWatchDogService and base.OnExit are all skipped, and the exception leaves OnExit. With the new lines those three still run in that order, and the same InvalidOperationException leaves OnExit afterwards.

The smallest idea is to move the watchdog call to the top. That would protect the machine from the restart, but it would still leave the instrument running when an earlier step throws, and it would drop the watchdog's cover while the core and the instrument are shutting down. If one of those hangs, a restart may well be what the station needs, so I keep the order. Nested try/finally blocks look like the next candidate, but they have a trap: when nothing further up catches the exception, the runtime does not guarantee that finally blocks run before the process ends. Whether there is a handler at application level still has to be checked, and the watchdog stop should not rest on the answer. A real catch around each step does not have that weakness, so I use a small helper, RunExitStep, that takes the step as an Action and catches whatever it throws.

Swallowing the exception would be wrong, because a failed instrument shutdown is something the maintainers need to learn about. So the helper captures the first failure in _ExitFailure as an ExceptionDispatchInfo, and OnExit throws it once the last step has run. That keeps the exception type and the original stack trace, so whatever observes a failing exit today sees the same exception, only later. I run base.OnExit through the helper as well. Otherwise an exception from there would replace an earlier and probably more telling one.

With two failures I have to choose. Say publishing throws an ArgumentException and the instrument's ShutDown then throws a TimeoutException. Today only the ArgumentException appears, because ShutDown is never reached. With the new lines the core is disposed, ShutDown is attempted, the watchdog is stopped, and the ArgumentException still comes out; the TimeoutException is dropped. An AggregateException would carry both, but it would change the type that leaves OnExit, and the first failure is usually the cause of the later ones. I accept that loss.

Carrying on after a failure means the instrument can be shut down while the core is only partly disposed. I think that is better than not shutting it down at all, but it is worth checking that ShutDown tolerates it. The null cases stay as they are: each lambda keeps its null-conditional call, so an exit before the core exists simply does nothing in that step. A step that never returns is not helped by this; the steps after it still wait.

A test should pin down that each of the first three steps, made to throw in turn, still leads to StopWatchDogService being called, that the order of the steps is unchanged, and that the first exception comes out only after the last step. A clean exit should throw nothing. Since the class creates its own collaborators, that probably needs either a seam or a manual check on a station with a core that fails on disposal.

@@ -1,3 +1,5 @@
+using System;
+using System.Runtime.ExceptionServices;
 using System.Windows;
 using Belrador.Common.Modules.SplashScreen;
 using Norlanex.Infrastructure.Directories;
@@ -19,6 +21,11 @@
         private BootUpParameters _BootUpParameters;
         private Core _Core;
         private WatchDogServiceHelper _WatchDog;
+
+        /// <summary>
+        /// The first failure of a shutdown step, thrown again when all steps have run.
+        /// </summary>
+        private ExceptionDispatchInfo _ExitFailure;
 
         protected override void OnStartup(StartupEventArgs e)
         {
@@ -53,12 +60,35 @@
 
         protected override void OnExit(ExitEventArgs e)
         {
-            _BootUpParameters?.EventAggregator.GetEvent<AppShuttingDownEvent>().Publish(new AppShuttingDownEventArgs());
-            _Core?.Dispose();
-            _BootUpParameters?.Instrument.ShutDown();
+            // A failing step must not keep the later ones from running, least of all the stop of the watchdog.
+            RunExitStep(() => _BootUpParameters?.EventAggregator.GetEvent<AppShuttingDownEvent>()
+                .Publish(new AppShuttingDownEventArgs()));
+            RunExitStep(() => _Core?.Dispose());
+            RunExitStep(() => _BootUpParameters?.Instrument.ShutDown());
             // The station stops on purpose: the watchdog must not count missed heartbeats and restart the machine.
-            _WatchDog?.StopWatchDogService();
-            base.OnExit(e);
+            RunExitStep(() => _WatchDog?.StopWatchDogService());
+            RunExitStep(() => base.OnExit(e));
+
+            _ExitFailure?.Throw();
+        }
+
+        /// <summary>
+        /// Runs one shutdown step and keeps its exception if it is the first one.
+        /// </summary>
+        private void RunExitStep(Action step)
+        {
+            // Caught here, as finally blocks are not sure to run when nobody handles the exception.
+            try
+            {
+                step();
+            }
+            catch (Exception ex)
+            {
+                if (_ExitFailure == null)
+                {
+                    _ExitFailure = ExceptionDispatchInfo.Capture(ex);
+                }
+            }
         }
     }
 }
